When a player moves between the questionnaire steps, the preview models for the first two steps are only switched on and off. Nothing makes them match the answer already recorded for that step. If a model is hidden partway through its animation, it can come back in a pose that contradicts the stored choice, and pressing that same answer again does nothing.

Whenever a step appears, on first display, going forward or going back, its animated previews should immediately stand in the pose of the recorded answer. Visible objects, question sprites and the saved result should stay as they are.

The questionnaire keeps its state in two places that are supposed to agree. One is `sel`, which holds 2 for A and 1 for B at each step. The other is what the player sees, namely the pose of the preview objects. The code that moves between steps only deals with which objects are active and which sprite the question uses. It never looks at `sel`, so nothing there keeps the pose in line with the answer.

`lastStep` shows this most clearly. It decrements `steps`, hides the back button when it reaches 0, and then for step 0 or step 1 runs six `SetActive` calls and sets a sprite name. The recorded answer for that step is still in the array, but it is not used for anything on screen. `OnSelect` has the same gap going forward: it applies the step 1 layout, then overrides it for step 2, and reads no answer in either case.

That matters because the step 0 and step 1 previews are driven by animation clips, and a clip only advances while its object is active. If the player picks B and moves on before the clip finishes, the object is deactivated midway. Coming back, it probably either stays frozen where it was or, if the component is set to play automatically, starts its default clip again whatever the answer is. Which of the two happens depends on scene settings I still have to check, but neither is derived from `sel`.

The player cannot easily repair it either. `selecteA` returns at once when `sel[steps]` is already 2, which is right for avoiding pointless replays. It does assume that the preview already looks like A, though. When that assumption fails, pressing A leaves the wrong pose in place, and the only way out is to pick the other answer and then come back.

I considered dropping the early return so that pressing the same answer replays the clip. That would let the player correct the pose, but only by noticing the mismatch and pressing again, and it would make every repeated press jump back and animate. The real moment of divergence is when a step becomes visible, so that is where the pose should be settled. I keep the early return and make its assumption true instead.

Three pieces of code show a step today: `Start`, `lastStep` and `OnSelect`, each with its own list of `SetActive` calls. Adding pose restoration to each would mean repeating it with every layout, and a later change to one copy could miss the others. I prefer one method, `ShowStep`, that takes the step index, derives the six active flags from it, picks the sprite, and then settles the pose. The three callers then only decide which step comes next.

The layouts carry over directly. Step 0 activates `boy` and `girl` with the sprite ending in 8, step 1 activates `zhaoshi` and `neigong` with the one ending in 9, and step 2 activates `zhizun` and `xiaoao` with the one ending in 10. I keep the sprite names as full literals in a small array rather than building them from the index, so they can still be found by searching. A side benefit is that going from step 1 to step 2 no longer sets up the step 1 layout just to overwrite it.

For the pose itself, `SnapToAnswer` stops whatever the component is playing, enables the named clip's state at full weight, sets `normalizedTime` to 1 for B or 0 for A, samples once, and disables the state again. Sampling puts the pose on the object straight away without running the clip. This is better than starting playback on entry, because a player who returns to a question should see their answer already standing there, not a transition they did not ask for. The stop comes first so that a clip started automatically on activation cannot run on afterwards and move the model away.

The mapping of B to the end of the clip and A to its start follows from the choice methods playing these clips forward for B and backward for A. I do not touch `speed`, since those methods probably set it, along with the time, before each play; that is worth confirming while making the change. `ShowStep` activates the objects before it samples, because sampling an inactive object is not something I want to rely on.

Step 2 gets no pose restoration, on purpose. The two texts there are probably handled through scale, position and panel alpha rather than clips. Values like those stay on the objects while they are hidden, and an unfinished scale tween should carry on towards its target once they are shown again. Setting those values a second time on entry would duplicate numbers for little gain, so `ShowStep` only handles visibility and the sprite for that step.

Take a concrete case. `sel` is {1, 2, 2}, the player is on step 1 and presses back. Today `steps` becomes 0, `boy` and `girl` are activated, the sprite name goes back to the one ending in 8, and the pose is whatever the animation component left behind. With the new code the same objects and sprite appear, `sel[0]` is read as 1, and both `chooseBackToFront` and `ChooseAnimate1` are sampled at normalized time 1. The models stand in the B pose at once, even if their clips had been cut off at, say, 40 percent.

A second case goes back from step 2 with `sel` at {2, 1, 2}. Now `steps` becomes 1, and `chooseNeiGong` and `chooseZhaoShi` are sampled at 1 because `sel[1]` is 1. If `sel[1]` were 2 they would be sampled at 0. The first display in `Start` takes the same path: with the default answer of 2, the step 0 clips are sampled at 0. One noticeable effect is that a preview set to play by itself on activation no longer does so, which is what the request implies.

A few things have to stay put. `OnSelect` keeps its check on `GameData.LoadingQuestions`, so if the key is missing, `steps` still advances and the visible objects stay as they were. The final branch that writes `selectHeroMessage` to `PlayerPrefs` is not involved, so the saved format is unaffected. In `Start` I call `ShowStep` after `OnBreak`, so the step shown is the one that was just reset. The comment in `lastStep` about two branches covering every case needs rewording, since those branches go away, and the header should mention the pose rule.

A check should pin down the relation between `sel` and the pose rather than timing. Choose B on step 0, move on before the clip ends, go back, and compare the pose with the clip's last frame; repeat with A against the first frame, and do both again for step 1. It should also confirm that each step shows exactly its own pair and sprite, and that changing the answer right after returning still animates. The clips' wrap mode deserves a look too, because a looping clip sampled at 1 could wrap round to its first frame.

@@ -5,6 +5,8 @@
  * 2 or 1 in sel for the current step and play the matching animations or tweens. OnSelect moves
  * forward and lastStep moves back. After the third step, OnSelect writes sel to PlayerPrefs and
  * swaps mAnswerObj for mChooseObj. steps is the shared index into sel and stays between 0 and 2.
+ * ShowStep lays out every step, and puts the animated previews of steps 0 and 1 in the pose of the
+ * answer recorded in sel.
  */
 using System.Text;
 using UnityEngine;
@@ -40,14 +42,8 @@
         if (quick)
             quick.endLoad();
         message = new string[3];
-        boy.SetActive(true);
-        girl.SetActive(true);
-        zhaoshi.SetActive(false);
-        neigong.SetActive(false);
-        zhizun.SetActive(false);
-        xiaoao.SetActive(false);
-        question.spriteName = "NewUI_v001_XR_Zi_8";       //改变选题人物性别
         this.OnBreak();
+        ShowStep(steps);
     }
 
     void Update()
@@ -55,8 +51,8 @@
     }
     private void lastStep()
     {
-        // steps can only drop to 0 or 1 here, since OnSelect never lets it pass 2, so the two
-        // branches below cover every case.
+        // steps can only drop to 0 or 1 here, since OnSelect never lets it pass 2, and ShowStep
+        // restores the pose of the earlier answer for both.
         if (steps <= 0) 
         {  }
         else
@@ -67,26 +63,7 @@
             {
                 lastButton.SetActive(false);
             }
-            if (steps == 0)
-            {
-                boy.SetActive(true);
-                girl.SetActive(true);
-                zhaoshi.SetActive(false);
-                neigong.SetActive(false);
-                zhizun.SetActive(false);
-                xiaoao.SetActive(false);
-                question.spriteName = "NewUI_v001_XR_Zi_8"; 
-            }
-            else if(steps == 1)
-            {
-                boy.SetActive(false);
-                girl.SetActive(false);
-                zhaoshi.SetActive(true);
-                neigong.SetActive(true);
-                zhizun.SetActive(false);
-                xiaoao.SetActive(false);
-                question.spriteName = "NewUI_v001_XR_Zi_9";
-            }
+            ShowStep(steps);
                 
         }
     }
@@ -114,26 +91,7 @@
             // they were.
             if (GameData.LoadingQuestions.ContainsKey(steps))
             {
-                boy.SetActive(false);
-                girl.SetActive(false);
-                zhaoshi.SetActive(true);
-                neigong.SetActive(true);
-                zhizun.SetActive(false);
-                xiaoao.SetActive(false);
-                question.spriteName = "NewUI_v001_XR_Zi_9"; 
-                
-                // The step 1 setup above is applied first and then overridden here for the last
-                // step.
-                if (steps == 2)
-                {
-                    boy.SetActive(false);
-                    girl.SetActive(false);
-                    zhaoshi.SetActive(false);
-                    neigong.SetActive(false);
-                    zhizun.SetActive(true);
-                    xiaoao.SetActive(true);
-                    question.spriteName = "NewUI_v001_XR_Zi_10";
-                }
+                ShowStep(steps);
             }
             else
             { 
@@ -146,10 +104,59 @@
     {
         steps = 0;
     }
+
+    //每一步对应的问题背景图片
+    private static readonly string[] questionSprites = new string[]
+        { "NewUI_v001_XR_Zi_8", "NewUI_v001_XR_Zi_9", "NewUI_v001_XR_Zi_10" };
+
+    /// <summary>
+    /// Shows the two objects and the question sprite of the given step and hides the others. The
+    /// previews of steps 0 and 1 are driven by clips, which stop when their object is hidden, so
+    /// they are put back in the pose of the recorded answer here.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        boy.SetActive(step == 0);
+        girl.SetActive(step == 0);
+        zhaoshi.SetActive(step == 1);
+        neigong.SetActive(step == 1);
+        zhizun.SetActive(step == 2);
+        xiaoao.SetActive(step == 2);
+        question.spriteName = questionSprites[step];
+
+        bool choseB = sel[step] == 1;
+        if (step == 0)
+        {
+            SnapToAnswer(girl, "chooseBackToFront", choseB);
+            SnapToAnswer(boy, "ChooseAnimate1", choseB);
+        }
+        else if (step == 1)
+        {
+            SnapToAnswer(neigong, "chooseNeiGong", choseB);
+            SnapToAnswer(zhaoshi, "chooseZhaoShi", choseB);
+        }
+    }
+
+    /// <summary>
+    /// Poses target at the end of the clip for B or at its start for A, without playing the clip.
+    /// The target must be active.
+    /// </summary>
+    private void SnapToAnswer(GameObject target, string clipName, bool choseB)
+    {
+        // Stops a clip that was started by the activation, so it cannot move the pose afterwards.
+        target.animation.Stop();
+        AnimationState state = target.animation[clipName];
+        state.enabled = true;
+        state.weight = 1;
+        state.normalizedTime = choseB ? 1 : 0;
+        target.animation.Sample();
+        state.enabled = false;
+    }
+
     void selecteA()
     {
         // Choosing the current answer again returns early, so animations only replay on a real
-        // change.
+        // change. ShowStep has already posed the animated previews for the recorded answer.
         if (sel[steps] == 2) return;
         sel[steps] = 2;
         //人物动作
